The handle held by these operation arguments can be changed at any time, yet the hash code is computed from it. Arguments that already serve as a key in a hashed collection, or that were handed to an operation, can silently become something else when some later code assigns a new handle. Let the owner of the arguments fix the handle for good, and let anybody ask whether that has been done. Assigning a different handle afterwards must fail with a clear InvalidOperationException. Arguments nobody has fixed must behave as today, and the serialized data must not change.

Today Handle is an automatic property with a public setter, so the value can be replaced at any point in the object's life. That is convenient while the arguments are being prepared. The trouble is that GetHashCode returns base.GetHashCode() ^ Handle, so the same assignment also moves the hash code. Nothing in the class lets its owner say that preparation is over.

A concrete case shows it. Suppose the base part of the hash code is 0 and Handle is 5, which gives a hash code of 5. The object goes into a dictionary as a key, and later some other code assigns 9. The hash code is now 9, the dictionary still files the entry under 5, and a lookup with the very same object normally misses. The assignment itself gives no sign that anything went wrong.

The simplest cure on paper would be to drop the setter, but it is public and callers may well assign to it. Taking Handle out of the hash code is legal but poor: arguments that differ only by handle would then all collide, and the handle is the one thing this class contributes. It would also leave the second half of the problem alone, namely a handle that shifts under an operation which has already received the arguments.

So I want an explicit, one-way switch that the owner throws when the handle is final. FreezeHandle does that, and IsHandleFrozen reports it. There is deliberately no way back, because a handle that could be released again would give whoever relies on it no assurance. Calling FreezeHandle a second time just sets the same flag to true again, so it needs no special treatment.

The setter has to do some work now, which means the automatic property becomes one with a backing field, _handle, next to a _handleFrozen flag. The check refuses only a value that differs from the current one. With Handle at 5 and frozen, assigning 9 throws InvalidOperationException and Handle is still 5, because the throw comes before the store; the hash code from the example stays at 5. Assigning 5 again goes through, since it changes nothing and there is no reason to punish code that rewrites the value it just read. Without a freeze, assigning 9 stores 9 exactly as at present.

I throw from the setter directly rather than stating the rule as a Contract.Requires precondition like the one in GetObjectData. That one guards an argument that is wrong in itself, whereas here the value 9 is perfectly good and it is the state of the object that forbids it. InvalidOperationException says precisely that, and the documentation of the property should name it so that nobody has to discover it by accident.

Serialization needs a decision. GetObjectData writes the handle under the key "Handle", and the deserialization constructor reads the same key back through the property. Data of this shape may already be stored or travel between processes, so I leave it alone and do not write the frozen flag. The consequence is that a deserialized copy starts out changeable even when its source was frozen. That is defensible, because the copy is a new object with its own owner, but it is a surprise unless it is written down, so both spots get a comment. The flag is false when the constructor runs, so its assignment to Handle cannot be refused. Replacing the automatic property's hidden field with a named one is harmless for the same reason: the data is written by key and not by field.

The promise must not be overstated. DAHandleGroupArguments derives from this class and mixes the hash code of GroupParameters into its own, and the base class brings its own share as well. Freezing the handle pins only what the handle contributes; if GroupParameters is replaced, that type's hash code can still move. I therefore name the members after the handle and say in the remarks that only the handle is covered, instead of offering a general freeze this class could not honour. That derived type keeps compiling as it is, since it gains members and loses none, though it still has to be checked that no derived type already uses either name.

I am not adding any locking. The flag and the handle are plain fields, and an owner who freezes on one thread while another is assigning has a race that this class does not try to settle. The expected use is to freeze before the object is shared, and the documentation of FreezeHandle should say as much.

Tests should pin the following with a small concrete subclass: an unfrozen object accepts 9 after 5 and reports that it is not frozen; a frozen one throws InvalidOperationException for 9, still returns 5 and keeps its hash code; assigning 5 to it succeeds; freezing twice is harmless; and a serialization round trip of a frozen object yields the same handle in a copy that is not frozen and accepts a new value.

@@ -11,12 +11,23 @@
     /// <summary>
     /// Holds an integer handle as an argument to some operation.
     /// </summary>
+    /// <remarks>
+    /// The handle takes part in equality and in the hash code. Call <see cref="FreezeHandle"/> once the handle is
+    /// final, e.g. before using the arguments as a key in a hashed collection. Only the handle is covered by this;
+    /// other data held by the arguments can still be changed.
+    /// </remarks>
     [Serializable]
     [ComVisible(true)]
     [CLSCompliant(true)]
     [Description("Holds an integer handle as an argument to some operation.")]
     public abstract class HandleArguments : OperationArguments, _HandleArguments
     {
+        // The value of the Handle property.
+        private int _handle;
+
+        // Set by FreezeHandle, and never cleared again.
+        private bool _handleFrozen;
+
         /// <summary>
         /// Initializes the arguments with the specified handle and state.
         /// </summary>
@@ -37,15 +48,42 @@
             : base(info, context)
         {
             // The key must match the one written in GetObjectData.
+            // The frozen state is not stored, so the deserialized handle can be changed until it is frozen anew.
             Handle = info.GetInt32("Handle");
         }
 
         /// <summary>
         /// Gets or sets the integer handle that is an argument to the operation.
         /// </summary>
+        /// <remarks>
+        /// After <see cref="FreezeHandle"/> has been called, only the value already held can be assigned.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The handle is frozen, and the assigned value differs from it.
+        /// </exception>
         [DefaultValue(0)]
         [Description("Gets or sets the integer handle that is an argument to the operation.")]
-        public int Handle { get; set; }
+        public int Handle
+        {
+            get { return _handle; }
+            set
+            {
+                if (_handleFrozen && value != _handle)
+                    throw new InvalidOperationException("The handle cannot be changed because it has been frozen.");
+
+                _handle = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the handle has been frozen, and can no longer be changed.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Gets whether the handle has been frozen, and can no longer be changed.")]
+        public bool IsHandleFrozen
+        {
+            get { return _handleFrozen; }
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -63,6 +101,7 @@
         /// <returns>A hash code for the current object.</returns>
         public override int GetHashCode()
         {
+            // Changes together with the handle, unless the handle has been frozen.
             return base.GetHashCode() ^ Handle;
         }
 
@@ -77,7 +116,20 @@
             Contract.Requires<ArgumentNullException>(info != null, "info");
 
             base.GetObjectData(info, context);
+            // The frozen state belongs to this instance only, and is intentionally not written.
             info.AddValue("Handle", Handle);
+        }
+
+        /// <summary>
+        /// Freezes the handle, so that it can no longer be changed on this object.
+        /// </summary>
+        /// <remarks>
+        /// Freezing cannot be undone, and repeated calls have no further effect. The method is not synchronized;
+        /// call it before the object is shared with other threads.
+        /// </remarks>
+        public void FreezeHandle()
+        {
+            _handleFrozen = true;
         }
 
         string _HandleArguments.DisplayString
